The test harness reaches straight into the engine's static clock, `Time.unscaledTimeAsDouble`, in several places. The constructor sets where a session starts, each frame moves it on, every host package reads it twice, and `HostPosition` reads it again. The rule the header comment promises, that the clock only moves on, is not stated in any one place, and the send time written into a package is not visibly the same instant used to work out where the host is. Give the harness a single owner of its clock. Behaviour and the package contents must stay exactly as they are.

The harness stands in for the engine around the plug-in, and the engine's clock is the static `Time.unscaledTimeAsDouble`. That one static is named directly six times. The constructor starts each session with `Math.Floor(...) + 10`. `Frames` adds `Step` once per frame. `HostPosition` subtracts `_hostStart` from it. `Receive` reads it once to set `_hostStart` and again to write the send time into the package. Nothing is wrong with the values today. The awkwardness is that the harness's own notion of "now" has no name. A reader has to recognise the same long engine member in each spot and piece together, from the header comment alone, that only the constructor and `Frames` ever write it, and only forwards.

The place this matters most is `Receive`. It computes `_hostStart = Time.unscaledTimeAsDouble - position` and a few lines later writes `package.Write(Time.unscaledTimeAsDouble)`. The two reads agree only because nothing between them touches the clock. `HostPosition` relies on that agreement: it claims to give where the host's clip is now "by the last package handed in". That is true only if `_hostStart` and the package's send time come from the same instant. I want that to hold by construction, not by the absence of code in between.

I give the harness a private static `Now` property that gets and sets `Time.unscaledTimeAsDouble`. It has to be static because `Frames` is static, and tests call it as a bare `Frames(n)`. I keep it private. The tests work with `HostPosition`, `Frames`, `Receive` and `Follow`, and nothing in them touches the clock directly, so there is no reason to widen the surface. A comment on the property carries the rule that the clock only moves on, so that rule now sits next to the thing it governs.

With that in place, the constructor becomes `Now = Math.Floor(Now) + 10;`, `Frames` becomes `Now += Step;`, and `HostPosition` becomes `Now - _hostStart`. In `Receive` I read `Now` once into a local `now`. I use it both for `_hostStart = now - position` and for the send-time write. The order of the package writes stays exactly biome, track, clip, playing, send time, position. The RPC name is untouched, because that layout is what the plug-in decodes and must not move.

The code suggests an alternative: keep `Time.unscaledTimeAsDouble` everywhere and only hoist the local in `Receive`. That fixes the double read but leaves the clock spelled out in four other places, with the forward-only rule still living only in the class comment. Another option is an instance property, but `Frames` is static and would lose access to it. Making `Frames` an instance method would touch every call site's meaning for no gain. A static private property is the smallest thing that gives the clock one owner.

Behaviour is unchanged, and one example shows it. Suppose a session begins with the clock at 0.3. Today the constructor sets it to 10, and the trailing `Frames(1)` moves it to 10.125. Under the new lines, `Math.Floor(0.3) + 10` is again 10, and `Now += Step` again gives 10.125. If `Follow()` then calls `Receive(HostId, position: 10)`, today `_hostStart` becomes 0.125 and the package carries 10.125 and 10. With the local, `now` is 10.125, so `_hostStart` is 0.125 and the package carries the same two doubles. After the two frames in `Follow` the clock is 10.375, and `HostPosition` yields 10.25 both before and after.

A second example comes from a case that feeds `HostPosition` back in, such as `Receive(HostId, position: HostPosition + 0.5)` at clock 10.375 with `_hostStart` 0.125. The argument evaluates to 10.75 before `Receive` runs. `now` is then 10.375, `_hostStart` becomes -0.375, and the package carries 10.375 and 10.75. Those are exactly the values the present two reads produce.

Edge cases are few. The floor-plus-ten start keeps each session on a whole second and more than nine seconds past the previous one, so the clock never runs backwards across tests. That holds because the getter and setter pass straight through to the same static the engine stub exposes. Test parallelisation is already disabled at assembly level, so a shared static clock stays safe. The source's play-head step in `Frames` still reads `MusicMan.instance.m_musicSource` and scales by `source.pitch`. I leave it alone, since it concerns the sound device, not the clock.

No test has to change. Every existing call keeps its named arguments and gets the same results. What the suite already pins down is that following, stale packages and `HostPosition`-relative packages behave identically, and that stays as it is. If a case is ever added that reads the send time back out of a package, the single `now` in `Receive` guarantees it equals `HostPosition`'s reference instant.

@@ -19,9 +19,16 @@
     protected readonly MusicMan.NamedMusic Plains = Track("plains", 1);
     private double _hostStart;
 
+    // The engine's clock. Only the start of a session and each frame move it, and only forwards.
+    private static double Now
+    {
+        get { return Time.unscaledTimeAsDouble; }
+        set { Time.unscaledTimeAsDouble = value; }
+    }
+
     protected Harness()
     {
-        Time.unscaledTimeAsDouble = Math.Floor(Time.unscaledTimeAsDouble) + 10;
+        Now = Math.Floor(Now) + 10;
         Music.m_music.AddRange(new[] { Forest, Plains });
         Player.m_localPlayer = new Player { m_biome = Biome.BlackForest };
         ZNet.instance = new ZNet { m_serverPeer = new ZNetPeer { m_uid = HostId } };
@@ -32,7 +39,7 @@
     protected AudioSource Source => Music.m_musicSource;
 
     // Where the host's clip is now, by the last package handed in.
-    protected double HostPosition => Time.unscaledTimeAsDouble - _hostStart;
+    protected double HostPosition => Now - _hostStart;
 
     protected static MusicMan.NamedMusic Track(string name, int clips)
     {
@@ -46,7 +53,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Time.unscaledTimeAsDouble += Step;
+            Now += Step;
             AudioSource source = MusicMan.instance.m_musicSource;
             if (source.isPlaying) source.time += Step * source.pitch;
             Call(Plugin, "Update");
@@ -56,13 +63,15 @@
     protected void Receive(long sender, string track = "forest", int clip = 1, double position = 10,
         bool playing = true, string biome = "BlackForest")
     {
-        _hostStart = Time.unscaledTimeAsDouble - position;
+        // The package is sent at the same instant the host's clip is reckoned from.
+        double now = Now;
+        _hostStart = now - position;
         ZPackage package = new ZPackage();
         package.Write(biome);
         package.Write(track);
         package.Write(clip);
         package.Write(playing);
-        package.Write(Time.unscaledTimeAsDouble);
+        package.Write(now);
         package.Write(position);
         ZRoutedRpc.instance.Receive(sender, RpcName, package.GetArray());
     }
